ConcurrentModalMineralogyBuilder only reports the summed VolumeWeight for each SolidSolutionCompositionalRangeId. A range that comes from one large contribution looks the same as a range found in small amounts throughout the measurement, so a report cannot tell a rare mineral from a widespread one.

The builder should also offer, next to ModalMineralogy, how many of the added modal mineralogies contained each range, combined over all worker threads. A range listed twice in one added mineralogy counts once, and a range never added has no entry. Adding must stay lock-free, and existing callers and the ModalMineralogy result must not change.

The builder takes modal mineralogies from several worker threads and gives back one bulk value per range. AddModalMineralogy walks the key and value pairs it receives and passes each to AddToTotal with the calling thread's running dictionary, and ModalMineralogy sums those dictionaries on read. All that survives a call is the accumulated VolumeWeight. How many calls contributed to a key is lost as soon as the value is merged.

That loss matters for interpretation. Suppose one mineralogy holds range A with 6.0, and three others each hold range B with 2.0, writing each VolumeWeight as a single figure. ModalMineralogy gives 6.0 for both. Nothing in the result says that A was met once and B three times, and no caller can recover it afterwards. With the new property the same input still gives 6.0 and 6.0, plus a count of 1 for A and 3 for B.

The count has to be gathered here, because this is where every contribution passes through. A caller could count on its own side, but it would then need its own thread-safe counter and its own summing step, which is exactly the work this class exists to take over. The building code already creates one of these, passes it along while mineralogies are stored, and reads ModalMineralogy at the end, so a second result on the same object fits how it is used.

I need to be careful about what is being counted. The documentation speaks of a grain, yet the known caller passes the ModalMineralogy of a point. If I called the result a grain count, it would probably be wrong for that caller. The honest unit is one AddModalMineralogy call, so I name the property OccurrenceCounts and document it as the number of calls whose mineralogy contained the range. Whoever reads it decides what one call stands for.

For storage I follow the existing pattern: a second ThreadLocal that tracks all values, so each thread writes only to its own tally and no lock is needed. A shared ConcurrentDictionary of counters would also work, but every worker would then contend on the common ranges, and the class would carry two concurrency schemes side by side. Changing the existing dictionary's value type to hold both a weight and a count is another option. I reject it because ModalMineralogy exposes that same shape publicly, so the getter would have to unpack it, and the established summing path would change for no gain.

Duplicates inside one mineralogy need a decision. The parameter is an IEnumerable of pairs, not a dictionary, so the same key may legally appear twice. If I simply incremented per pair, an input of A with 1.0 followed by A with 2.0 would count as two occurrences, though only one mineralogy contained A. The weight total should still be 3.0, as it is now, while the count should be 1. So the tally remembers which keys it has met since the current call began and counts a key only the first time.

That memory is a HashSet, and where it lives matters a little. A fresh set per call would be simpler, but AddModalMineralogy may run very often, since it is probably called once per point. I keep the set inside the per-thread tally and clear it at the start of each call. Clearing at the start rather than at the end also means that an input whose enumeration throws halfway leaves nothing behind that could suppress a count in the next call.

The order inside the loop is deliberate too. The weight is added first and the key is recorded afterwards, so a pair that fails in AddToTotal is not counted. Presence alone decides: a pair whose weight happens to be empty still counts, because the mineralogy did list that range. An empty mineralogy adds nothing to either result, and a range that no call contained is simply absent instead of appearing with zero, which matches how ModalMineralogy treats unknown keys.

Reading works like the existing property. Each read builds a new dictionary and sums the tallies of all threads, so a caller may modify what it gets without disturbing the builder. If one thread has counted A twice and another once, the read gives 3. Reading while workers are still adding has the same limits as ModalMineralogy has today, so both are meant to be read once the work is done. The small helper that adds to a count serves both the per-thread step, with an amount of 1, and the summing step, with a whole thread's count.

The second ThreadLocal also has to be released, so Dispose disposes both, and its comment must mention the new property, since that cannot be used afterwards either. The comment in the constructor about tracking all values now covers the counts as well. The class summary and the summary of AddModalMineralogy each gain a line on the counts. The constructor still takes no arguments and AddModalMineralogy keeps its signature, so present callers compile as they are and receive the same weights.

Tests should pin down four things. Mineralogies added from at least two threads should give counts summed across those threads. A key repeated within one input should count once while its weight is added twice. The keys of OccurrenceCounts should match the keys of ModalMineralogy after a mixed set of inputs, including an empty one. Finally, changing a returned dictionary should leave the next read unaffected.

@@ -15,6 +15,7 @@
     /// Contains a threadlocal modal mineralogy
     /// - we can add seen modal mineralogies from multiple threads concurrently
     /// - we can get back a bulk measurement value for it (via the ModalMineralogy property)
+    /// - we can get back how many of the added mineralogies contained each range (via the OccurrenceCounts property)
     /// </summary>
     public sealed class ConcurrentModalMineralogyBuilder : IDisposable
     {
@@ -25,9 +26,17 @@
         /// </summary>
         private readonly ThreadLocal<Dictionary<Rendario.Applications.WelterenMineral.BasicTypes.SolidSolutions.SolidSolutionCompositionalRangeId, Rendario.Applications.WelterenMineral.BasicTypes.Models.Classification.VolumeWeight>> _modalMineralogyThreadLocal;
 
+        /// <summary>
+        /// Occurrence counts are kept per thread for the same reason, and are only combined when
+        /// OccurrenceCounts is read.
+        /// </summary>
+        private readonly ThreadLocal<OccurrenceTally> _occurrenceTallyThreadLocal;
+
         public ConcurrentModalMineralogyBuilder()
         {
-            // trackAllValues: true so that the dictionary of every thread can be summed later.
+            // trackAllValues: true so that the counts and the dictionary of every thread can be
+            // summed later.
+            _occurrenceTallyThreadLocal = new ThreadLocal<OccurrenceTally>(() => new OccurrenceTally(), true);
             _modalMineralogyThreadLocal = new ThreadLocal<Dictionary<Rendario.Applications.WelterenMineral.BasicTypes.SolidSolutions.SolidSolutionCompositionalRangeId, Rendario.Applications.WelterenMineral.BasicTypes.Models.Classification.VolumeWeight>>(true);
         }
 
@@ -51,6 +60,7 @@
         /// This method is meant to be thread-safe.
         /// total measurement modal mineralogy is calculated by summing the modal mineralogy from each worker thread
         /// from the list of measured grains
+        /// Each call also counts as one occurrence of every range it contains, see OccurrenceCounts.
         /// </summary>
         /// <param name="grainModalMineralogy"></param>
         public void AddModalMineralogy(IEnumerable<KeyValuePair<SolidSolutionCompositionalRangeId, Rendario.Applications.WelterenMineral.BasicTypes.Models.Classification.VolumeWeight>> grainModalMineralogy)
@@ -58,11 +68,14 @@
             // The dictionary is fetched once per grain, so every pair of this grain goes into the
             // calling thread's running total.
             var runningTotalModalMineralogyForCurrentThread = ModalMineralogyCurrentThread;
+            var occurrenceTallyForCurrentThread = _occurrenceTallyThreadLocal.Value;
+            occurrenceTallyForCurrentThread.BeginMineralogy();
             foreach (var keyValuePair in grainModalMineralogy)
             {
                 var key = keyValuePair.Key;
                 var value = keyValuePair.Value;
                 AddToTotal(runningTotalModalMineralogyForCurrentThread, key, value);
+                occurrenceTallyForCurrentThread.Record(key);
             }
         }
 
@@ -84,6 +97,39 @@
             runningTotal[key] = running;
         }
 
+        private static void AddToCount(Dictionary<SolidSolutionCompositionalRangeId, int> counts, SolidSolutionCompositionalRangeId key, int amount)
+        {
+            // A key that is not there yet leaves count at 0.
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + amount;
+        }
+
+        /// <summary>
+        /// Counts, for a single thread, how many added modal mineralogies contained each range.
+        /// </summary>
+        private sealed class OccurrenceTally
+        {
+            // Reused for every mineralogy, so that counting does not need a new set per call.
+            private readonly HashSet<SolidSolutionCompositionalRangeId> _seenInCurrentMineralogy = new HashSet<SolidSolutionCompositionalRangeId>();
+
+            public readonly Dictionary<SolidSolutionCompositionalRangeId, int> Counts = new Dictionary<SolidSolutionCompositionalRangeId, int>();
+
+            public void BeginMineralogy()
+            {
+                _seenInCurrentMineralogy.Clear();
+            }
+
+            public void Record(SolidSolutionCompositionalRangeId key)
+            {
+                // A range listed twice in one mineralogy is still one occurrence.
+                if (_seenInCurrentMineralogy.Add(key))
+                {
+                    AddToCount(Counts, key, 1);
+                }
+            }
+        }
+
         public Dictionary<SolidSolutionCompositionalRangeId, Rendario.Applications.WelterenMineral.BasicTypes.Models.Classification.VolumeWeight> ModalMineralogy
         {
             // Builds a new dictionary on every read and sums each thread's totals into it. For
@@ -100,9 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// For each range, the number of AddModalMineralogy calls whose mineralogy contained it,
+        /// summed over all threads. A range that was never added has no entry.
+        /// </summary>
+        public Dictionary<SolidSolutionCompositionalRangeId, int> OccurrenceCounts
+        {
+            // Builds a new dictionary on every read, and is meant to be read once the workers are done.
+            get
+            {
+                var total = new Dictionary<SolidSolutionCompositionalRangeId, int>();
+                foreach (var tally in _occurrenceTallyThreadLocal.Values)
+                {
+                    foreach (var rangeCount in tally.Counts)
+                    {
+                        AddToCount(total, rangeCount.Key, rangeCount.Value);
+                    }
+                }
+                return total;
+            }
+        }
+
         public void Dispose()
         {
-            // After Dispose, neither the per-thread dictionaries nor ModalMineralogy can be used.
+            // After Dispose, the per-thread totals, ModalMineralogy and OccurrenceCounts can no
+            // longer be used.
+            _occurrenceTallyThreadLocal.Dispose();
             _modalMineralogyThreadLocal.Dispose();
         }
     }
